The import wizard can load the same export file more than once. Any file that was already imported, from the import folder or from an earlier Add, is imported again when the user picks it in the Add dialog. Its items then show up twice in the tree and in the data handed on at Finish. Each file should be imported only once per wizard session, whichever way it arrives.

Files reach the shared data object by two routes. LoadUserFiles imports every name the Add dialog returns, and LoadFiles imports either the listed ImpPar.ImportFiles joined to ImpPar.ImportFilesPath or every "*.Valrelin*" file under that folder. Neither route remembers what it has already imported. _fileLoaded only stops the folder import from running a second time; it does nothing for the Add dialog. Say the folder import has already brought in "imp\a". If the user then uses Add and picks that same file by its full path, ImpExpData.Import runs on it again. Import probably appends fresh items rather than merging, so the tree, which is rebuilt from all of ImpExpData.ImpExpItems, shows the file's items twice, and Finish passes both copies on. The same happens if the user adds one file in two separate Add clicks.

I will keep a set of the full paths already imported in this form, with OrdinalIgnoreCase comparison because these are Windows paths. Both loops will check the set before calling Import and record the path only after Import returns. Recording it beforehand would wrongly mark a file whose import threw, and the user could not retry it. I am using Path.GetFullPath because the folder route builds a relative-looking "{0}\{1}" string while the dialog returns absolute names, and both have to agree. "imp\a" from the folder and "C:\work\IMP\A" from the dialog, with C:\work as the current directory, become C:\work\imp\a and C:\work\IMP\A, which match under the ignore-case comparison, so the second one is skipped. Today both are imported. A file picked twice in one dialog also gets imported only once.

Another option is to compare the loaded items themselves, but SOLRITRAImpExpDataItem has no identity I can rely on from here. A per-provider check would also change what Import means for every caller. Tracking file paths stays within this form's job, because it decides which files to load. Two small private helpers, IsFileImported and MarkFileImported, keep the three loops short and identical. The Import calls keep their current arguments: the dialog route still passes ImpPar.ProviderName, and the folder route still passes only the path.

There is one edge case to accept. Removing items with btnRemover does not forget the file they came from, since items cannot be traced back to a file. Re-adding a file after removing some of its items therefore imports nothing, which is better than duplicating the items that remain. An invalid path makes GetFullPath throw before Import runs, just as Import probably would, and the existing wait form receives the exception either way. The set is only touched inside the load routines, which run one after another, so it needs no locking.

A test should import a folder, then add the same file through the user route under different letter case and check that the ImpExpItems count does not change. A second test should make Import throw once and check that a later attempt on the same file still calls Import. The comments in LoadUserFiles and LoadFiles should also say that already imported files are skipped.

@@ -32,6 +32,11 @@
       /// </summary>
       private Dictionary<String, IRMSImpExpProvider> _providerList = new Dictionary<String, IRMSImpExpProvider>();
       private SOLRITRAImpExpData _impExpData = new SOLRITRAImpExpData();
+      /// <summary>
+      /// Full paths of the files already imported into ImpExpData, from the folder or the Add
+      /// dialog, so no file is imported twice.
+      /// </summary>
+      private HashSet<String> _importedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
       public SOLRITRAImpExpImportProcForm()
          : base()
@@ -73,9 +78,29 @@
 
       private void LoadUserFiles(Object sender, EventArgs e)
       {
-         // Passes ImpPar.ProviderName to Import, whereas LoadFiles passes only the path.
+         // Passes ImpPar.ProviderName to Import, whereas LoadFiles passes only the path. Files
+         // already imported, from either source, are skipped.
          foreach (String userFile in _openDialog.FileNames)
-            ImpExpData.Import(userFile, ImpPar.ProviderName);
+         {
+            if (!IsFileImported(userFile))
+            {
+               ImpExpData.Import(userFile, ImpPar.ProviderName);
+               MarkFileImported(userFile);
+            }
+         }
+      }
+
+      private Boolean IsFileImported(String fileName)
+      {
+         return _importedFiles.Contains(Path.GetFullPath(fileName));
+      }
+
+      /// <summary>
+      /// Called only after Import returns, so a file whose import failed can be tried again.
+      /// </summary>
+      private void MarkFileImported(String fileName)
+      {
+         _importedFiles.Add(Path.GetFullPath(fileName));
       }
 
       private void btnRemover_Click(object sender, EventArgs e)
@@ -274,9 +299,15 @@
          // give "imp\a". An empty list imports every matching file in the folder tree.
          if (ImpPar.ImportFiles.Count > 0)
          {
+            // Files already imported, for example through the Add dialog, are skipped.
             foreach (String file in ImpPar.ImportFiles)
             {
-               ImpExpData.Import(String.Format("{0}\\{1}", ImpPar.ImportFilesPath, file));
+               String filePath = String.Format("{0}\\{1}", ImpPar.ImportFilesPath, file);
+               if (!IsFileImported(filePath))
+               {
+                  ImpExpData.Import(filePath);
+                  MarkFileImported(filePath);
+               }
             }
          }
          else
@@ -286,7 +317,11 @@
 
             foreach (String file in files)
             {
-               ImpExpData.Import(file);
+               if (!IsFileImported(file))
+               {
+                  ImpExpData.Import(file);
+                  MarkFileImported(file);
+               }
             }
          }
 
